After a successful monitored item modify, the item's current discard-oldest, deadband and trigger values are taken from whatever the item holds when the call is finished. Changes made in the meantime are reported as active on the server. The current values should describe what was actually requested.

When a result is good, EndModifyMonitoredItems takes the sampling interval and queue size from the server's revised values, but fills CurrentDiscardOldest, CurrentDeadbandType, CurrentDeadband and CurrentDataChangeTrigger from the MonitoredItem itself. That read happens after WaitForComplete, while the request was put together when the operation began. The item stays writable in between, so the two moments can disagree. Suppose a request goes out with DiscardOldest true and a deadband of 5, and the application then sets false and 10 before finishing the call. Today the item ends up with current values of false and 10, although the server accepted true and 5. Desired and current then look equal, so code comparing them has no sign that another modify is needed. Subscription finishes these calls from its own asynchronous path, so the gap between the two moments is real.

The async result already keeps every request in ModifyRequests, at the same index as MonitoredItems and Results, so I read the accepted settings from there. Copying the settings into extra fields would duplicate what the request carries, and freezing the item during the call would restrict callers. With the example above, the current values become true and 5 while the desired ones remain false and 10, so the difference stays detectable.

The deadband and trigger travel inside a DataChangeFilter, which I unwrap with the same ExtensionObject.GetObject call used for the filter result. The filter can be absent, which stands for no deadband and the StatusValue trigger, so in that case I report exactly those two. No deadband value is sent then, so CurrentDeadband keeps following the item's Deadband; using zero would change the outcome for an untouched item that holds an unused deadband value. I still have to check that unwrapping a locally built filter returns the same object type after sending, which is probably so.

Tests should alter DiscardOldest, the deadband and the trigger between begin and end and expect the sent values. They should also cover an item sent without a filter that gains a deadband type meanwhile, expecting DeadbandType.None. An untouched item must give the same current values as before, and a bad result must still leave them alone.

@@ -64,7 +64,8 @@
                 ar.TimestampsToReturn           = timestampsToReturn;
                 // ModifyRequests holds the full set of requests, CurrentModifyRequests is one
                 // buffer reused for each batch, and Results grows across batches until it matches
-                // ModifyRequests in count.
+                // ModifyRequests in count. EndModifyMonitoredItems reads the accepted settings
+                // back from ModifyRequests, so its entries stay as they were sent.
                 ar.ModifyRequests               = new List<MonitoredItemModifyRequest>();
                 ar.CurrentModifyRequests        = new MonitoredItemModifyRequestCollection();
                 ar.Results                      = new List<MonitoredItemModifyResult>();
@@ -155,19 +156,34 @@
 
                     // Only a good result updates the Current values: sampling interval and queue
                     // size take the server's revised values, while discard-oldest and the deadband
-                    // and trigger settings are copied from the item's requested values.
+                    // and trigger settings are copied from the request that was sent, because the
+                    // item itself may have been changed since then.
                     if (StatusCode.IsGood(ar.Results[ii].StatusCode))
                     {
+                        MonitoringParameters requested = ar.ModifyRequests[ii].RequestedParameters;
+
                         monitoredItem.CurrentSamplingInterval = ar.Results[ii].RevisedSamplingInterval;
                         monitoredItem.CurrentQueueSize = ar.Results[ii].RevisedQueueSize;
-                        monitoredItem.CurrentDiscardOldest = monitoredItem.DiscardOldest;
+                        monitoredItem.CurrentDiscardOldest = requested.DiscardOldest;
 
                         DataMonitoredItem dataItem = monitoredItem as DataMonitoredItem;
                         if (dataItem != null)
                         {
-                            dataItem.CurrentDeadbandType = dataItem.DeadbandType;
-                            dataItem.CurrentDeadband = dataItem.Deadband;
-                            dataItem.CurrentDataChangeTrigger = dataItem.DataChangeTrigger;
+                            DataChangeFilter filter = (requested.Filter != null) ? ExtensionObject.GetObject<DataChangeFilter>(requested.Filter) : null;
+                            if (filter != null)
+                            {
+                                dataItem.CurrentDeadbandType = (DeadbandType)filter.DeadbandType;
+                                dataItem.CurrentDeadband = filter.DeadbandValue;
+                                dataItem.CurrentDataChangeTrigger = filter.Trigger;
+                            }
+                            else
+                            {
+                                // No filter means no deadband and the StatusValue trigger; the
+                                // deadband value is unused then and follows the item.
+                                dataItem.CurrentDeadbandType = DeadbandType.None;
+                                dataItem.CurrentDeadband = dataItem.Deadband;
+                                dataItem.CurrentDataChangeTrigger = DataChangeTrigger.StatusValue;
+                            }
                         }
                     }
 
